When one listener throws during a dispatch, the listeners after it never hear the event, and a one-time dispatch leaves its listeners registered, so they fire again later. Every listener should get the event regardless. Afterwards the caller should get a single InvalidOperationException naming the event and listing each failure, with the first original error inside. One-time listeners must be gone even after a failure.

Both dispatch methods walk a copy of the listener list and call each delegate with nothing around the call. The first exception therefore leaves the loop, and whoever registered later misses the event through no fault of its own. The error that reaches the caller is the raw one from the listener, and nothing in the dispatcher adds which event was being delivered. DispatchEventOnce has a second problem: its RemoveEventListener call sits after the loop, so a throw skips it and the supposedly one-time listeners stay registered.

Take Pause with listeners A, B and C, where B throws a NullReferenceException. Today A runs, B throws, C is never called, and the caller sees the bare NullReferenceException. With the new loop A, B and C all run, and then an InvalidOperationException is thrown whose message starts with "Listeners of event Pause failed:" and continues on a new line with "NullReferenceException: " and B's message. B's exception is the inner one, so its stack trace survives. If the same three go through DispatchEventOnce, today all three remain registered after the throw; afterwards the type is dropped and a second dispatch returns false.

I considered catching and only logging, but then DispatchEvent would return true as though all went well, and a caller that relies on the exception would lose it. Rethrowing the first exception object itself would keep its type but reset its stack trace and hide any later failures. Wrapping keeps the first one intact and leaves room to list the rest. The cost is a changed exception type: a caller that catches a specific listener exception around a dispatch would have to look at InnerException instead. Playback code dispatches Pause as a plain statement, so I expect few such handlers, but that still has to be checked.

DispatchEventOnce repeats the same lookup and loop, so I would rather have it call DispatchEvent and do the removal in a finally block than keep two copies of the failure handling. The result is the same: true when the type had listeners, false when it had none, in which case the removal finds nothing to do. Removal still comes after all listeners have run, so one added to the same type during the run is dropped as before. The snapshot also stays, so changes made by a listener still wait for the next dispatch.

Tests should pin down that a listener registered after a throwing one is called, that two failures both appear in the message in registration order with the first as InnerException, and that HasEventListener is false after a failing DispatchEventOnce. A nested case deserves thought too: if a listener dispatches another event that fails, the inner InvalidOperationException is wrapped again, so the message names both events, which I find useful. Dispatches where nothing throws keep their order and return value.

@@ -84,16 +84,31 @@
     //触发一种类型的事件并抛入此事件参数
     public bool DispatchEvent(MyEventType aEventType, IEventParams IE)
     {
-        // Returns true whenever the type had listeners. An exception thrown by a listener leaves
-        // the loop, and the remaining listeners are not called.
+        // Returns true whenever the type had listeners. A listener that throws does not stop the
+        // others: all are called first, then one InvalidOperationException lists every failure
+        // and carries the first as its inner exception.
         bool aBool = false;
         if (eventDic.ContainsKey(aEventType) && eventDic[aEventType] != null)
         {
+            System.Exception firstError = null;
+            string details = "";
             // The loop runs over a copy, so listeners added or removed for the same event while it
             // runs take effect from the next dispatch.
             foreach (EventDelegate aEventDelegate in new List<EventDelegate>(eventDic[aEventType]))
             {
-                aEventDelegate(IE);
+                try
+                {
+                    aEventDelegate(IE);
+                }
+                catch (System.Exception e)
+                {
+                    firstError = firstError ?? e;
+                    details += "\n" + e.GetType().Name + ": " + e.Message;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException("Listeners of event " + aEventType + " failed:" + details, firstError);
             }
             aBool = true;
         }
@@ -107,19 +122,16 @@
     }
     public bool DispatchEventOnce(MyEventType aEventType, IEventParams IE)
     {
-        bool aBool = false;
-        if (eventDic.ContainsKey(aEventType) && eventDic[aEventType] != null)
+        try
         {
-            foreach (EventDelegate aEventDelegate in new List<EventDelegate>(eventDic[aEventType]))
-            {
-                aEventDelegate(IE);
-            }
+            return DispatchEvent(aEventType, IE);
+        }
+        finally
+        {
             // Removes every listener of the type, including any that were added while the
             // listeners ran.
             RemoveEventListener(aEventType);
-            aBool = true;
         }
-        return aBool;
     }
     public bool DispatchEventOnce(MyEventType aEventType)
     {
